Setting TruBass front or sub speaker size or level on a driver object that lacks the matching TruBass interface fails with a NullReferenceException, which hides the cause. It should fail with an InvalidCastException at the conversion instead. Working drivers must behave as before.

The four TruBass size and level setters each convert m_TruSurroundInterface with "as", put the result in a local called driver, and call a member on it straight away. "as" is meant for conversions that may fail and are then tested, but nothing here tests the result. If the object does not support ISRSTruBass or ISRSTruBassSub, the local becomes null and the failure only appears on the next line as a NullReferenceException, which says nothing about a missing interface.

A direct cast says what these methods really assume: the object must support the interface. A null check after each "as" would also work, but it would add a branch to four short methods just to throw something the cast already throws by itself. With the cast in place, the local has no purpose beyond holding a value for one call, so I can call through the cast expression and leave each body as a single statement, like the enable setters that call the main interface directly.

Take SetTruBassFrontLevel with session 0 and level 50. On an object that supports ISRSTruBass, the present lines call SetLevel(0, 50), and so do the new ones. On an object without it, the present lines leave driver null and throw NullReferenceException at SetLevel, while the new line throws InvalidCastException before any driver member is called. SetTruBassSubSpeakerSize behaves the same way with ISRSTruBassSub. The front and sub setters must keep their separate interfaces, because both have SetSpeakerSize and SetLevel and a mix-up would still compile.

The exception type is the only difference a caller can notice, and only where the call already failed. The method signatures stay as they are, so code that reaches the service through an ITruSurroundService channel still compiles; a remote client probably sees just a fault in either case. A test should pin down that each setter passes its session and value on unchanged, and that an object lacking the interface produces InvalidCastException. The comments should state why the cast is direct, so that nobody turns it back into "as".

@@ -153,14 +153,14 @@
         public void SetTruBassFrontSpeakerSize(int AudioSession, KSTruBassSize speakerSize)
         {
             // Size goes through the object's ISRSTruBass interface rather than the members of
-            // m_TruSurroundInterface; the front level below uses the same cast.
-            SRSDSPProxyLib.ISRSTruBass driver = m_TruSurroundInterface as SRSDSPProxyLib.ISRSTruBass;
-            driver.SetSpeakerSize(AudioSession, speakerSize);
+            // m_TruSurroundInterface; the front level below uses the same cast. The cast is
+            // direct, so an object without the interface fails right here with an
+            // InvalidCastException rather than as a null reference on the call.
+            ((SRSDSPProxyLib.ISRSTruBass)m_TruSurroundInterface).SetSpeakerSize(AudioSession, speakerSize);
         }
         public void SetTruBassFrontLevel(int AudioSession, int inputLevel)
         {
-            SRSDSPProxyLib.ISRSTruBass driver = m_TruSurroundInterface as SRSDSPProxyLib.ISRSTruBass;
-            driver.SetLevel(AudioSession, inputLevel);
+            ((SRSDSPProxyLib.ISRSTruBass)m_TruSurroundInterface).SetLevel(AudioSession, inputLevel);
         }
         public void SetTruBassSubEnable(int AudioSession, bool bEnable)
         {
@@ -173,13 +173,13 @@
             // The sub settings use ISRSTruBassSub, an interface separate from the front's
             // ISRSTruBass, so front and sub size and level reach different members of the one
             // object.
-            SRSDSPProxyLib.ISRSTruBassSub driver = m_TruSurroundInterface as SRSDSPProxyLib.ISRSTruBassSub;
-            driver.SetSpeakerSize(AudioSession, speakerSize);
+            // The casts are direct here too, so a missing ISRSTruBassSub shows up as an
+            // InvalidCastException.
+            ((SRSDSPProxyLib.ISRSTruBassSub)m_TruSurroundInterface).SetSpeakerSize(AudioSession, speakerSize);
         }
         public void SetTruBassSubLevel(int AudioSession, int inputLevel)
         {
-            SRSDSPProxyLib.ISRSTruBassSub driver = m_TruSurroundInterface as SRSDSPProxyLib.ISRSTruBassSub;
-            driver.SetLevel(AudioSession, inputLevel);
+            ((SRSDSPProxyLib.ISRSTruBassSub)m_TruSurroundInterface).SetLevel(AudioSession, inputLevel);
         }
         public void SetDefinitionFrontEnable(int AudioSession, bool bEnable)
         {
